The auto and handle bolters each repeat the whole generate sequence just to attach their own laft part. The auto variant also buries its position shift in the middle of that sequence. As a result, anything building on the auto bolter that appends parts after the inherited result leaves them unshifted, out of line with the rest of the weapon. Assembly order and positioning should be settled once for all Mars bolters, with each variant stating only its laft and its offset. Both existing bolters must produce the same parts, order and positions as today, and variants that state neither must be unaffected.

BolterMars.Generate collects the shared parts, ending with the trigger, and returns the list. BolterAutoMars and BolterHandleMars each override Generate, call the base, select their own laft type with the same stuffs and settings, and append it. The two overrides are almost the same method. What really differs is which laft type is selected, and that the auto variant then walks the list and adds 103 to every Dx and takes 9 from every Dy.

The awkward part is where that shift lives. It only covers everything because it happens to be the last statement before the return in the auto override. The comment above it has to explain that, and the handle override carries a comment explaining why it has no such step. The rule "all parts are in the list before anything moves" is therefore a matter of statement order inside one variant, not something the shared class guarantees.

That order fails as soon as someone builds on the auto bolter. Suppose a class derives from BolterAutoMars, calls base.Generate and appends a part with Dx 10 and Dy 20. The inherited call has already shifted its own list, so the new part stays at 10 and 20, while a laft selected with the same coordinates sits at 113 and 11. The author would have to copy the numbers 103 and 9 to line the part up, and swapping the laft for another one is not possible at all without taking the inherited one out again.

I want BolterMars.Generate to own the whole sequence: inherited items, shared parts, the variant's laft, then the shift. Variants answer two questions through protected members, SelectLaft for the extra parts and PartsOffsetX with PartsOffsetY for the position. BolterAutoMars answers with BolterLaftAutoMars, 103 and -9; BolterHandleMars answers with BolterLaftHandleMars and leaves the offsets alone. Neither needs its own Generate any more, and a class deriving from the auto bolter can replace the laft and have it shifted with everything else.

I considered making the new members abstract, since both variants here have a laft. BolterMars is public and abstract, though, so other bolters may well derive from it, and an abstract member would stop them compiling. Virtual members with neutral answers, an empty list and zero offsets, avoid that: such a class still calls base.Generate and gets the list it gets now. I also considered keeping the overrides and only moving the shift into a helper, but then each variant would still have to call it at the right moment, which is exactly the weakness. A generic method that takes the laft type would be shorter still, but it would have to repeat whatever constraints SelectStuffs puts on its type argument, so I keep the concrete calls.

With concrete values, a part selected for the auto bolter with Dx 10 and Dy 20 becomes 113 and 11 under the present lines, through 10 + 103 and 20 - 9. Under the new ones it is 10 + 103 and 20 + (-9), again 113 and 11. The same part on the handle bolter stays at 10 and 20 both before and after. The laft is still appended directly after the trigger in both cases, so the order of the list holds too.

The vertical offset changes form, from a subtraction of 9 to an addition of -9, so its sign is the easiest thing to get wrong. The shift is also skipped when both offsets are zero, which means the handle bolter's items are not written to at all, just as now. The condition has to test both values with an or, because a variant may move along one axis only. The items are still modified in place, as they are today; whether the manager hands out shared instances is a separate question that I leave alone.

SelectLaft returns IEnumerable of StuffBase. The result of SelectStuffs is already passed to AddRange on a list of StuffBase, so that type fits without a conversion or a new import. The comments need attention as well: the heading describes the variants as appending the laft themselves, and the order note in Generate stops at the trigger. Both would become false, so they change with the code.

A test should pin the auto bolter's list with one item of each kind, checking the order and that every item, the laft included, moves by 103 and -9 exactly once. A second should check that the handle bolter's coordinates are untouched. A third should derive from BolterAutoMars with a different laft and expect it to be shifted, and a fourth should derive straight from BolterMars with nothing overridden and expect no laft and no movement.

@@ -1,9 +1,9 @@
 /*
- * Builds the part lists for composite bolters. Each Generate starts from the inherited result and
+ * Builds the part lists for composite bolters. Generate starts from the inherited result and
  * appends whatever the StuffBaseManager, fetched through Locator, selects from the same stuffs and
- * settings for each part type. BolterMars adds the eight shared parts, and then BolterAutoMars and
- * BolterHandleMars each append their own laft part. Only the auto variant then shifts every
- * collected part by a fixed offset.
+ * settings for each part type. BolterMars adds the eight shared parts, then the laft its variant
+ * selects, and finally shifts every collected part by the variant's offset. BolterAutoMars and
+ * BolterHandleMars only state what differs: their laft and, for the auto variant, the offset.
  */
 using System.Collections.Generic;
 
@@ -20,8 +20,8 @@
 		public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsRhino settings)
 		{
 			// The list from the base call is extended in place and returned, so the order is the
-			// base items, then receiver, panel, barrel, fore-end, sight, magazine, relief and
-			// trigger.
+			// base items, then receiver, panel, barrel, fore-end, sight, magazine, relief,
+			// trigger and the variant's laft.
 			var result = base.Generate(stuffs, settings);
 
 			var stuffReceiver = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterReceiverMars>(stuffs, settings);
@@ -48,38 +48,46 @@
 			var stuffTrigger = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterTriggerMars>(stuffs, settings);
 			result.AddRange(stuffTrigger);
 
+			result.AddRange(SelectLaft(stuffs, settings));
+
+			// The shift comes last, so it moves every item, including those from the base call.
+			// Without an offset the parts keep the Dx and Dy they were selected with.
+			if (PartsOffsetX != 0 || PartsOffsetY != 0)
+			{
+				result.ForEach(s => { s.Dx = s.Dx + PartsOffsetX; s.Dy = s.Dy + PartsOffsetY; });
+			}
+
 			return result;
+		}
+
+		// Added to Dx and Dy of every part of the variant; zero leaves the parts in place.
+		protected virtual int PartsOffsetX { get { return 0; } }
+		protected virtual int PartsOffsetY { get { return 0; } }
+
+		// The laft parts of the variant; a variant that does not override this gets none.
+		protected virtual IEnumerable<StuffBase> SelectLaft(List<StuffBase> stuffs, GenerateSettingsRhino settings)
+		{
+			return new List<StuffBase>();
 		}
 	}
 
     public class BolterAutoMars : BolterMars
     {
-        public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        // Every part is moved, the laft included; for example, Dx 10 and Dy 20 become 113 and 11.
+        protected override int PartsOffsetX { get { return 103; } }
+        protected override int PartsOffsetY { get { return -9; } }
+
+        protected override IEnumerable<StuffBase> SelectLaft(List<StuffBase> stuffs, GenerateSettingsRhino settings)
         {
-            var result = base.Generate(stuffs, settings);
-
-            var stuffLaft = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterLaftAutoMars>(stuffs, settings);
-            result.AddRange(stuffLaft);
-
-            // This runs after the laft is added, so every item is moved, including those from the
-            // base call and from BolterMars; for example, Dx 10 and Dy 20 become 113 and 11.
-            result.ForEach(s => { s.Dx = s.Dx + 103; s.Dy = s.Dy - 9; } );
-            return result;
+            return Locator.GetService<StuffBaseManager>().SelectStuffs<BolterLaftAutoMars>(stuffs, settings);
         }
     }
 
     public class BolterHandleMars : BolterMars
     {
-        public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        protected override IEnumerable<StuffBase> SelectLaft(List<StuffBase> stuffs, GenerateSettingsRhino settings)
         {
-            var result = base.Generate(stuffs, settings);
-
-            // Unlike BolterAutoMars, no offset is applied afterward, so the handle variant's parts
-            // keep the Dx and Dy they were selected with.
-            var stuffLaft = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterLaftHandleMars>(stuffs, settings);
-            result.AddRange(stuffLaft);
-
-            return result;
+            return Locator.GetService<StuffBaseManager>().SelectStuffs<BolterLaftHandleMars>(stuffs, settings);
         }
     }
 }
